When the player stands almost equally far from two interactables, the prompt jumps between them on tiny movements, so a press can reach the wrong item. Allow a scene to set how much nearer another item must be before it takes over the prompt. Unconfigured scenes should behave as today.

Each frame the list is sorted purely by distSq, and the first entry decides the icon, the label and the item that receives a press. Nothing remembers which item led on the previous frame. Two items at nearly the same distance therefore swap places whenever the player drifts slightly, and a press made for the prompt just seen can land on the other item.

I want the item already shown to keep the lead until a rival is nearer by a set distance. Putting that tolerance inside the sort comparison is tempting, but "roughly equal" is not transitive, so three items could give an inconsistent ordering. It is safer to leave the sort alone and then move the remembered item to the front when the nearest item's lead over it is still within the margin. Everything that reads the first entry then follows the same choice. I compare square roots, because a fixed gap between squared values would mean a different real distance close up than far away.

Take A as the item shown, with distSq 4, and B with distSq 3.61, so the distances are 2 and 1.9. Today B takes over at once. With switchMargin at 0.25, the gap of 0.1 is too small and A stays. If B comes to distSq 2.25, its distance is 1.5, the gap is 0.5 and B takes over. With the default of 0, the gap after sorting is never below zero, so the strict comparison never holds and the sorted order stands, ties included.

An item that is no longer in the list gives an index of -1 and cannot be brought back. The remembered item also has to be forgotten when the panel comes back on; otherwise something shown before the panel was hidden could beat a nearer item on return. The setup code that builds this component assigns its other public fields and need not set the new one. Tests should pin the default ordering, a gap just under the margin, a gap equal to it, which switches, and a fresh choice after the panel was hidden.

@@ -4,7 +4,8 @@
  * check. Each frame the list is pruned, sorted by the distSq each item last stored, and the first
  * entry sets which prompt icon and label show. A collect or use press then calls
  * TriggerInteraction or TriggerUse on that item. The panel is hidden while the list is empty or
- * the player is busy.
+ * the player is busy. With switchMargin above zero, the item already shown is kept first until
+ * another one is nearer by at least that distance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public GameObject collect;
 	public GameObject collectOrUse;
 	public GameObject use;
+	// How much nearer another item must be to take the prompt from the one shown; 0 always
+	// picks the nearest.
+	public float switchMargin = 0f;
 
 	private ArgonMain main;
     private InputControl input;
@@ -77,12 +81,24 @@
 		{
 			on = true;
 			interactablePanel.SetActive(true);
+			// A reopened panel starts again from the nearest item.
+			currentInteractable = null;
 		}
 
 		// sort by dist
 		activeInteractables.Sort((a,b) => a.distSq.CompareTo(b.distSq));
 
-        // All three prompt icons are cleared first so only the one for the nearest item's type
+		// keep the shown item first while no other is nearer by the margin
+		int currentIndex = activeInteractables.IndexOf(currentInteractable);
+		if (currentIndex > 0 &&
+		    Mathf.Sqrt(currentInteractable.distSq) - Mathf.Sqrt(activeInteractables[0].distSq) < switchMargin)
+		{
+			activeInteractables.RemoveAt(currentIndex);
+			activeInteractables.Insert(0, currentInteractable);
+		}
+		currentInteractable = activeInteractables[0];
+
+        // All three prompt icons are cleared first so only the one for the first item's type
         // stays visible.
         collect.SetActive(false);
         use.SetActive(false);
